Finding the orders related to a given one relies only on broker IDs that meet end to start across sessions. Nothing looks at when those IDs were recorded, so if a broker hands out the same ID again weeks later, two unrelated orders end up in one history. Let callers say how far apart in time two matching IDs may be and still count as a connection. The limit applies to each connection, not to the whole chain. An order without broker IDs has no time to compare, so it must not connect under a limit. Callers that give no limit must get exactly what they get today.

The candidate filter in GetRelatedOrders accepts an order when its session differs from the base's and either its latest broker ID equals the base's first, or its first equals the base's latest. Those are pure string comparisons. Each entry in BrokersId also carries a timestamp in Item2, but that time only decides which ID is first and which is last. Once the string is picked, the time is thrown away, so a match from the next morning and a match from months later look identical to the filter.

That matters because a broker ID is probably only unique for a limited period. A single false match can also do more harm than adding one order: every accepted order goes into relatedOrders, and the base order is probably drawn from that same list in turn, so a wrong neighbour can pull in its own neighbours. The useful place to stop this is at the link itself, before the order is added, rather than by filtering the finished array afterwards. A later filter would not know which link brought an order in.

I want the limit to be per link. Measuring every candidate against defaultOrder would be simpler, but it would cut off a long-lived order that is legitimately carried through many sessions, each close to the next. So each side of the existing either-or condition gets its own time check, using the times that belong to the IDs being compared: the candidate's last against the base's first, or the candidate's first against the base's last. Checking one combined time for both sides would let an ID match from one end be approved by the clock of the other end.

For the times I add two private properties next to StartBrokerID, taking the minimum and maximum of Item2. They agree with the sorted First and Last choice even when timestamps tie, since tied entries share the same time. Projecting to a nullable DateTime makes an empty array give null, and a null array is handled explicitly. Keeping them private avoids a wider bindable surface that would also need change notifications.

Take a base order whose only broker ID is "17" at 3 March 15:50, and two candidates from other sessions that also hold just "17", one at 4 March 09:30 and one at 10 March 09:30. The present filter accepts both, because the strings match. With a limit of three days the first gap is 17 hours 40 minutes and the order stays, while the second is 6 days 17 hours 40 minutes and the order is refused. With no limit, IsWithinGap returns true straight away and both are accepted as now.

The gap is an absolute duration, because the walk goes both backwards and forwards in time and sessions may overlap slightly. The limit is inclusive, so a gap exactly equal to it still connects. Orders without broker IDs need a decision: their IDs are both the empty string, so today they match one another across sessions. Without a limit I leave that alone, but with one there is no time to measure, and treating that as not connected is the only sensible reading. A negative limit simply connects nothing.

On the signatures, I prefer overloads to an optional parameter on the existing methods. The view model and the service call the instance form with just the array, and that form keeps its shape. The new instance overload takes a plain TimeSpan instead of a nullable one, so a call passing a literal null as the second argument still resolves to the static method with defaultOrder and does not become ambiguous. The two-argument static method forwards null as the limit.

Tests should pin the three-day example in both directions, a gap exactly on the limit, and a chain whose neighbouring links are each within the limit although its ends are further apart. They should also cover two orders without broker IDs, which connect without a limit and stay apart with one. It still has to be checked that the log parser fills these timestamps with full dates rather than times of day, since the limit only means something across days if it does.

@@ -1,7 +1,8 @@
 /*
  * Models one order as it appears in one logs session: the session, an MC order id, and timestamped
  * broker IDs. The earliest and latest broker IDs by timestamp drive GetRelatedOrders, which chains
- * orders from different sessions whose IDs meet end to start. Equality and hashing use the session
+ * orders from different sessions whose IDs meet end to start, optionally only when the times of the
+ * matching IDs are close enough. Equality and hashing use the session
  * name (ignoring case), MCOrderId and, unless the three-argument Equals turns it off, the latest
  * broker ID. Setters call OnPropertyChanged from the Notify base.
  */
@@ -101,6 +102,22 @@
         }
 
         /// <summary>
+        /// Time of the last actual broker id, null when there are no broker ids
+        /// </summary>
+        DateTime? ActualBrokerTime
+        {
+            get { return BrokersId == null ? null : BrokersId.Max(o => (DateTime?)o.Item2); }
+        }
+
+        /// <summary>
+        /// Time of the first broker id, null when there are no broker ids
+        /// </summary>
+        DateTime? StartBrokerTime
+        {
+            get { return BrokersId == null ? null : BrokersId.Min(o => (DateTime?)o.Item2); }
+        }
+
+        /// <summary>
         /// Fields are assigned directly, so construction calls no OnPropertyChanged, and the array
         /// reference is kept as passed.
         /// </summary>
@@ -125,6 +142,30 @@
         /// <param name="defaultOrder">Default session order</param>
         /// <returns></returns>
         public static SessionOrder[] GetRelatedOrders(SessionOrder[] allorders, SessionOrder defaultOrder)
+        {
+            return GetRelatedOrders(allorders, defaultOrder, null);
+        }
+
+        public SessionOrder[] GetRelatedOrders(SessionOrder[] allorders, TimeSpan maxGap)
+        {
+            return GetRelatedOrders(allorders, this, maxGap);
+        }
+
+        /// <summary>
+        /// Without a limit any two times fit. With a limit both times must be known.
+        /// </summary>
+        static bool IsWithinGap(DateTime? time1, DateTime? time2, TimeSpan? maxGap)
+        {
+            if (maxGap == null)
+                return true;
+            return time1 != null && time2 != null && (time1.Value - time2.Value).Duration() <= maxGap.Value;
+        }
+
+        /// <summary>
+        /// Get all Session Orders that are connected to each other, where maxGap is the longest time
+        /// allowed between the two matching broker IDs of each connection (inclusive, null = no limit)
+        /// </summary>
+        public static SessionOrder[] GetRelatedOrders(SessionOrder[] allorders, SessionOrder defaultOrder, TimeSpan? maxGap)
         {
             // With a null allorders the result is just defaultOrder; with a null defaultOrder it
             // is an empty array.
@@ -142,12 +183,14 @@
                     // A candidate must not already be in the list (full Equals, broker ID
                     // included) and must have a Session different from the base's. It must also
                     // link by ID: either its latest ID equals the base's first ID, or its first ID
-                    // equals the base's latest ID, compared case-sensitively. ToArray runs the
+                    // equals the base's latest ID, compared case-sensitively. With maxGap set, the
+                    // times of those two IDs must also lie within it. ToArray runs the
                     // query to completion before AddRange, because the lambda reads relatedOrders
                     // and changing the list mid-enumeration would throw.
                     brothorders = allorders.Where(o => !relatedOrders.Any(ro => o.Equals(ro)) && //This order is not in related order
                     o.Session != baseOrder.Session && //Order is not from same session
-                    (string.Equals(o.ActualBrokerID, baseOrder.StartBrokerID) || string.Equals(o.StartBrokerID, baseOrder.ActualBrokerID))) //Order current equal to start or start only
+                    ((string.Equals(o.ActualBrokerID, baseOrder.StartBrokerID) && IsWithinGap(o.ActualBrokerTime, baseOrder.StartBrokerTime, maxGap)) ||
+                    (string.Equals(o.StartBrokerID, baseOrder.ActualBrokerID) && IsWithinGap(o.StartBrokerTime, baseOrder.ActualBrokerTime, maxGap)))) //Order current equal to start or start only
                     .ToArray();
                     if (brothorders.Any())
                         relatedOrders.AddRange(brothorders);
